Emptying a working folder is meant to leave it clean, but today it quietly gives up too early. Read-only files are never removed. One subfolder that cannot be deleted also stops the whole pass, so every subfolder after it stays full. Callers use this to clear image scratch folders between runs, so stale images can pile up. Each entry should be tried on its own.

DeleteFiles walks a folder in two passes. First it loops over the files and calls File.Delete on each one inside its own try/catch. Then it loops over the subfolders, recursing into each one and calling item.Delete(). The whole body sits inside one outer try/catch. That gives two weak spots. File.Delete throws on a file that carries the read-only attribute, and the per-file catch swallows the error. So such a file is never removed, and its folder can never be deleted either. In the subfolder loop, nothing guards item.Delete() except the outer catch. When one subfolder is locked, or still holds a leftover read-only file, the exception leaves the foreach. Every subfolder enumerated after it is then never visited at all.

Take a folder that holds a read-only a.jpg and two subfolders, A and B. Suppose A holds a file opened by another process, and A is enumerated before B. Today a.jpg stays, A is emptied as far as possible, and A.Delete() throws. The outer catch then ends the pass, so B and everything in it stays untouched. With the fix, a.jpg has its read-only flag cleared and is deleted. A keeps only the locked file, and its Delete failure is caught where it happens. B is still emptied and removed. For a folder where nothing is locked or read-only, both versions give the same result.

I clear the read-only flag instead of switching to Directory.Delete with the recursive flag. That recursive call also fails on read-only files. It would also fail on the first locked file, so it leaves even less cleaned up than the current walk. Keeping the walk lets me decide what happens at each entry. Clearing the flag only when it is set avoids a needless attribute write on ordinary files. I clear it on the subfolder too before deleting it, because a read-only directory can refuse deletion in the same way. For the loop I give each subfolder its own try/catch, which is the pattern the file loop already uses. The outer catch stays for failures in enumerating the top folder. The recursive DeleteFiles call already swallows its own errors, so in practice only the attribute change and item.Delete() can throw inside the new catch.

A locked file is still skipped silently, and the method still never removes dirPath itself. Callers that pass a startup-relative scratch path see no change in signature or in exceptions, because nothing new escapes the method. The two comments that describe the old behaviour become false. One says read-only files are skipped, and the other says the outer catch ends the pass. Both have to be reworded.

A test should build a temporary tree with a read-only file at the top and inside a subfolder, plus a subfolder holding a file opened with FileShare.None. After the call, it should check that the top folder still exists. Only the locked file and its parent folder should remain, and every other subfolder should be gone, whatever order they are enumerated in.

@@ -41,10 +41,15 @@
                     var info = new DirectoryInfo(dirPath);
                     foreach (var item in info.GetFiles())
                     {
-                        // Each file gets its own catch, so a locked or read-only file is skipped
-                        // and the remaining files are still tried.
+                        // Each file gets its own catch, so a locked file is skipped and the
+                        // remaining files are still tried. A read-only flag is cleared first,
+                        // because File.Delete refuses read-only files.
                         try
                         {
+                            if ((item.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                            {
+                                item.Attributes &= ~FileAttributes.ReadOnly;
+                            }
                             File.Delete(item.FullName);
 
                         }
@@ -55,11 +60,20 @@
                     foreach (var item in info.GetDirectories())
                     {
                         // The recursion must run first because DirectoryInfo.Delete() without the
-                        // recursive flag throws on a non-empty folder; if it still throws, the
-                        // outer catch ends the pass and later subfolders are left as they are.
-                        DeleteFiles(item.FullName);
-                        //删除子文件夹
-                        item.Delete();
+                        // recursive flag throws on a non-empty folder. Each subfolder gets its own
+                        // catch, so one that cannot be removed is left in place and the remaining
+                        // subfolders are still emptied and deleted.
+                        try
+                        {
+                            DeleteFiles(item.FullName);
+                            if ((item.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                            {
+                                item.Attributes &= ~FileAttributes.ReadOnly;
+                            }
+                            //删除子文件夹
+                            item.Delete();
+                        }
+                        catch (Exception) { }
                     }
                 }
             }
